The minimum waiting time check on a request only answers yes or no. When it refuses, a screen cannot tell the user when the last payment was, how many years the motive requires, or from which date a request would be accepted, even though the check works all of that out. It also needs a saved request, so nobody can be warned while still filling in the form.

After the check, those details should be readable, along with whether an earlier payment exists at all. The earliest acceptable date should also be obtainable from just an employee and a motive. Existing yes/no answers must stay as they are.

EsTiempoMinimoValido loads the request, asks ObtenerFechaUltimoPago for the employee's last payment, reads the minimum years for the motive and compares the payment date plus those years with FechaSolicitud. Every value a person would need in order to understand a refusal exists for a moment inside that method. The payment date and the years are local variables, and the threshold itself is only an expression inside an if. What comes out is a bare bool.

The cause is therefore not a missing query but a result that is thrown away. A caller wanting to explain a false would have to call ObtenerFechaUltimoPago itself, find the minimum years by some other route and repeat the addition. That would put the rule in two places, and the second copy could easily drift on details such as the inclusive boundary.

The second gap is the entry point. The only way into the rule is a codPrestacionEconomica, because the method begins with Seleccionar and takes both the employee and the date from the loaded properties. Yet the threshold depends only on the employee and the motive. The request contributes nothing but the date being compared. So I separate the two: one public method, ObtenerFechaMinimaSolicitud, takes the employee code and the motive and returns the threshold, and EsTiempoMinimoValido loads the request and compares against it.

For the details I follow how this class already works, which is to leave results in public properties after a call. I considered a small result object or out parameters, but either would be foreign to a class whose callers read properties such as CodEmpleado straight after a load. Changing the return type of EsTiempoMinimoValido is out of the question, since callers probably use it directly in a condition. The new properties are ExistePagoAnterior, FechaUltimoPago, TiempoMinimo and FechaMinimaSolicitud.

I prefer a positive flag to an Is...Null one here. A fresh instance has false in every bool, and for ExistePagoAnterior that reads correctly as no known payment, whereas a null flag would start out claiming that a date is present. When the flag is false the two dates hold DateTime.MinValue and the years hold zero, so the flag is what a screen should test before it prints anything.

Take a last payment on 10 March 2021, a minimum of 5 years and a request dated 10 March 2024. Under the present lines the sum gives 10 March 2026, which is later than the request, so the answer is false and the 2026 date is lost. Under the new lines the answer is still false, but FechaUltimoPago holds 10 March 2021, TiempoMinimo holds 5 and FechaMinimaSolicitud holds 10 March 2026. If the same request is dated 10 March 2026, both versions return true, because the comparison remains less than or equal.

With no earlier payment, ObtenerFechaUltimoPago returns DateTime.MinValue and the present code skips the comparison and returns true. The new method returns DateTime.MinValue in that case, and that is never later than any FechaSolicitud, including one never filled in, so a single comparison gives true without a separate branch. The minimum years are still read only when a payment exists, so an employee without one costs no additional query. The comment beside that return value in ObtenerFechaUltimoPago says who checks it, and it has to point to the new method.

Stale data is the main risk of answering through properties, because one instance can be used for several employees. I clear all four values before the first query and set them together, with the flag last, only after the years have been read and added. If either query throws, the instance says there is no known payment rather than showing the previous employee's dates. The new method leaves CodEmpleado and FechaSolicitud alone, so calling it halfway through filling in a form does not replace a loaded request.

I keep the threshold exactly as AddYears produces it, time of day included. If the stored Fecha carries an hour, a request dated at midnight on the anniversary is refused today and stays refused. Trimming the time would make the displayed date look neater but would change some answers, and that is a separate decision. A screen that shows only the day should bear this in mind. Likewise, which entry counts as the last payment still rests on the first matching row, and I do not touch that.

Tests should pin the bool for a payment inside the period, one exactly on the boundary and an employee with no payment, and check the four properties in each case. Another should call the new method for an employee with a payment and then for one without on the same instance, and expect the flag to be false and the dates to be back at DateTime.MinValue. A last one should confirm that calling it directly leaves the loaded request's properties alone.

@@ -4,7 +4,9 @@
  * through the SolicitarPrestacionBD and ArchivoSolicitudBD helpers created on the motor the class
  * receives. Seleccionar, SeleccionarSimple and CargarInformacionDocente copy one row into the
  * public properties, and later calls such as EsTiempoMinimoValido and ObtenerEdad read those
- * properties. Before each write, text input is turned into values or DBNull. Insertar and
+ * properties. ObtenerFechaMinimaSolicitud, which EsTiempoMinimoValido also uses, leaves the last
+ * payment, the minimum years and the earliest valid request date in properties of their own.
+ * Before each write, text input is turned into values or DBNull. Insertar and
  * Actualizar run inside a transaction on Motor that is rolled back on any failure.
  */
 using System;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Holds the request as public properties, so an instance carries state between calls: the
-    /// values left by the last Seleccionar are what EsTiempoMinimoValido and ObtenerEdad work on.
+    /// values left by the last Seleccionar are what EsTiempoMinimoValido and ObtenerEdad work on,
+    /// and the minimum time check leaves the details of its answer there too.
     /// </summary>
     public  class SolicitarPrestacionPrc : BasePrc
     {
@@ -118,6 +121,18 @@
         public bool IsSituadoFiscalNull { get; set; }
         public string Cargo { get; set; }
         public string ID_Grado { get; set; }
+
+        /// <summary>
+        /// True only when the last ObtenerFechaMinimaSolicitud or EsTiempoMinimoValido found an
+        /// earlier payment; when false, the three properties below hold no usable data.
+        /// </summary>
+        public bool ExistePagoAnterior { get; set; }
+        public DateTime FechaUltimoPago { get; set; }
+        /// <summary>
+        /// Whole years that must pass after the last payment for the motive that was checked.
+        /// </summary>
+        public int TiempoMinimo { get; set; }
+        public DateTime FechaMinimaSolicitud { get; set; }
 
 
 
@@ -776,7 +791,7 @@
                 return Convert.ToDateTime(rowsQuery.First()["Fecha"]);
 
             // DateTime.MinValue means the employee has no entry in state 8, and
-            // EsTiempoMinimoValido checks for that value.
+            // ObtenerFechaMinimaSolicitud checks for that value.
             return DateTime.MinValue;
         }
 
@@ -796,21 +811,39 @@
             // before; if nothing is found, CodEmpleado and FechaSolicitud keep their earlier
             // values.
             Seleccionar(codPrestacionEconomica);
-            DateTime fechaUltimoPago = ObtenerFechaUltimoPago(this.CodEmpleado);
+            // The boundary counts as valid: a payment exactly the minimum years before the request
+            // date returns true, and with a minimum of 5 a payment three years before returns
+            // false. With no earlier payment the minimum date is DateTime.MinValue, which always
+            // passes.
+            return ObtenerFechaMinimaSolicitud(this.CodEmpleado, codMotivoSolicitud) <= this.FechaSolicitud;
+        }
+
+        /// <summary>
+        /// Returns the first date on which the employee may make a request for the motive, or
+        /// DateTime.MinValue with no earlier payment. It needs no saved request, and leaves the
+        /// details in ExistePagoAnterior, FechaUltimoPago, TiempoMinimo and FechaMinimaSolicitud.
+        /// </summary>
+        public DateTime ObtenerFechaMinimaSolicitud(decimal codEmpleado, decimal codMotivoSolicitud)
+        {
+            // Cleared before the queries, so a failure cannot leave the details of another
+            // employee behind.
+            this.ExistePagoAnterior = false;
+            this.FechaUltimoPago = DateTime.MinValue;
+            this.TiempoMinimo = 0;
+            this.FechaMinimaSolicitud = DateTime.MinValue;
+
+            DateTime fechaUltimoPago = ObtenerFechaUltimoPago(codEmpleado);
             if (!fechaUltimoPago.Equals(DateTime.MinValue))
             {
                 // The minimum is taken in whole years for the given motive, since it is applied
                 // with AddYears.
                 int tiempoMinimo = Convert.ToInt32(bdSolicitarPrestacion.ObtenerTiempoMinimo(codMotivoSolicitud));
-                // The boundary counts as valid: a payment exactly tiempoMinimo years before the
-                // request date returns true, and with a minimum of 5 a payment three years before
-                // returns false.
-                if (fechaUltimoPago.AddYears(tiempoMinimo) <= this.FechaSolicitud)
-                    return true;
-
-                return false;
-            }
-            return true;
+                this.FechaMinimaSolicitud = fechaUltimoPago.AddYears(tiempoMinimo);
+                this.FechaUltimoPago = fechaUltimoPago;
+                this.TiempoMinimo = tiempoMinimo;
+                this.ExistePagoAnterior = true;
+            }
+            return this.FechaMinimaSolicitud;
         }
 
         /// <summary>
